The log clauses of User only express the control right against the Logsheet table: LogsheetClauseWithControl tests Logsheet.ID, so a query on Log rows must bring in Logsheet or repeat the access SQL by hand to list the logs a user may control. Provide a clause named LogClauseWithControl that a query on Log can use directly. It should follow the same right, the same levels and the same ownership rule as LogsheetClauseWithControl, and give the same always-true and always-false predicates. The strings returned by LogsheetClause and LogsheetClauseWithControl must not change, so that existing queries behave as before.

LogsheetClauseWithControl is where this file answers the question of which logsheets the user controls. It asks Rights.CanDo about LOG with right number 2, and at the PROPERTIES and STATUS levels it returns an EXISTS over LogsheetAccess, correlated on Logsheet.ID and requiring IsProprio=1. LogsheetClause has the same shape with right number 32 and no ownership test. Both fragments have Logsheet.ID written into the string literal, so they only make sense in a query that exposes the Logsheet table.

That is awkward for a query whose rows come from Log. A Log row carries its logsheet reference in LogsheetID, and LogsheetAccess also has a LogsheetID column, so the access rows can be reached directly from the log. With only LogsheetClauseWithControl to use, such a query has to join Logsheet just to make the name Logsheet.ID resolve, or it has to copy the SQL and replace the column. The first adds a table for no data, and the second creates another copy of the ownership rule.

I want a property that sits beside the other log clauses and is read in the same way: LogClauseWithControl. It keeps the ladder of LogsheetClauseWithControl: an admin gets " 1=1 ", the ALL level gets " 1=1 ", PROPERTIES accepts owner rows of the user set or of its UserTree children, and STATUS accepts owner rows of the user set only. When no level is granted, or when an exception is caught and logged, the result is " 0=1 ". A caller who knows the logsheet version has nothing new to learn except the table.

The quickest route is to paste the two control fragments and change Logsheet.ID to Log.LogsheetID. I prefer not to do that, because the two fragments must always agree on what control means, and long concatenated SQL strings drift apart easily. The only real difference between them is the outer column that LogsheetAccess.LogsheetID is compared with. That difference suits a parameter, so a private method, GetLogsheetAccessClause, builds the test from a column name.

Looking at the four existing logsheet fragments, they vary in just two other ways. The control pair inserts IsProprio=1 before the UserID test, and the PROPERTIES pair appends the EXISTS over UserTree and wraps everything in one more pair of parentheses. Two booleans, ownerOnly and withUserTree, cover those differences. With them, LogsheetClause and LogsheetClauseWithControl can use the same method as the new property, so the method does not become a fifth variant of the same SQL.

I considered letting the caller pass the column name to a public method instead of adding a property. That would open the class to arbitrary text pasted into SQL, and it would not match the rest of the class, where each clause is a property tied to a known table. Keeping the method private means the column name is always one of two constants written in this file. Another option, calling Replace on the finished LogsheetClauseWithControl string, is fragile because it depends on how the text happens to be spelled.

The existing strings have to come out character for character, since they are pasted into larger queries. The easy detail to miss is the spacing around m_sql_IN_UserID. That field starts as " IN(-1)" and is later set to a list such as " IN(42) " with a trailing space, and the PROPERTIES fragments put OR immediately after it. I keep that concatenation as it is rather than tidying it, because a closing parenthesis followed by OR is still valid SQL. The leading and trailing spaces of the complete fragments also stay.

Take a user with the STATUS level for right number 2 and m_sql_IN_UserID equal to " IN(42) ". LogsheetClauseWithControl returns " EXISTS(SELECT 0 FROM LogsheetAccess WHERE LogsheetAccess.LogsheetID = Logsheet.ID AND IsProprio=1 AND (UserID  IN(42) )) " today, and GetLogsheetAccessClause("Logsheet.ID", true, false) builds exactly that text. LogClauseWithControl gives the same string with Log.LogsheetID in place of Logsheet.ID. In a query on Log, the logsheet version has no Logsheet.ID to bind to, while the new one binds to the log row.

At the PROPERTIES level with the same value, the new clause starts with " (EXISTS(SELECT 0 FROM LogsheetAccess" and ends with "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID  IN(42) )))) ". The four closing parentheses close the UserTree subquery, the UserID group, the LogsheetAccess subquery and the outer wrapper, in that order. Without the UserTree part, only the UserID group and the LogsheetAccess subquery need closing, which is why the two return statements of the method end differently.

The calls to the method stay inside the try block of each getter, so an exception while the text is being built takes the same path as one raised by the rights lookup. The user set is read from m_sql_IN_UserID on every call, so the clause reflects the value the field holds at that moment. Nothing is stored between reads, and the two logsheet properties keep their signatures.

User is reached through the IDAUser interface as well, and that interface probably needs a matching member before code outside this assembly can read LogClauseWithControl. Adding a property to the class alone compiles and breaks no caller, so the interface can follow when a query there needs it. A query that aliases the Log table under another name still cannot use the clause, which is the usual condition for a fragment that names its table.

Tests should pin the exact strings of LogsheetClause and LogsheetClauseWithControl at PROPERTIES and STATUS, because those are the outputs that must not move. For LogClauseWithControl they should cover admin, ALL, PROPERTIES, STATUS, no level, and a rights lookup that throws. A useful extra check is that replacing Log.LogsheetID with Logsheet.ID in the new clause yields the logsheet control clause for the same user. A user who has only right number 32 on LOG should get " 0=1 " from it.

@@ -678,6 +678,50 @@
 
 
         /// <summary>
+        /// Where clause on the Logs table matching current user control right
+        /// </summary>
+        public string LogClauseWithControl
+        {
+            // Uses right number 2 on LOG like LogsheetClauseWithControl, but is correlated on
+            // Log.LogsheetID, so the outer query must expose Log and needs no join to Logsheet.
+            get
+            {
+                try
+                {
+                    // Admins control every log.
+                    if (IsAdmin)
+                    {
+                        return " 1=1 ";
+                    }
+                    // Full right: no filter at all.
+                    if (Rights.CanDo(DAElements.LOG, 2, DARightLevel.ALL))
+                    {
+                        return " 1=1 ";
+                    }
+                    else if (Rights.CanDo(DAElements.LOG, 2, DARightLevel.PROPERTIES))
+                    {
+                        // Logs whose logsheet is owned by the user set or a UserTree child of it.
+                        return GetLogsheetAccessClause("Log.LogsheetID", true, true);
+                    }
+                    else if (Rights.CanDo(DAElements.LOG, 2, DARightLevel.STATUS))
+                    {
+                        // Logs whose logsheet is owned by the user set only.
+                        return GetLogsheetAccessClause("Log.LogsheetID", true, false);
+                    }
+                    // No level granted gives the false predicate.
+                    return " 0=1 ";
+
+                }
+                catch (Exception e)
+                {
+                    // Logged; the getter then returns the false predicate.
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                }
+                return " 0=1 ";
+            }
+        }
+
+        /// <summary>
         /// Where clause on the Edit table matching current user read right
         /// </summary>
         public string EditClause
@@ -885,13 +929,13 @@
                     {
                         // Logsheets with a LogsheetAccess row for the user set or a UserTree child
                         // of it.
-                        return " (EXISTS(SELECT 0 FROM LogsheetAccess WHERE LogsheetAccess.LogsheetID = Logsheet.ID AND (UserID " + m_sql_IN_UserID + "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + ")))) ";
+                        return GetLogsheetAccessClause("Logsheet.ID", false, true);
 
                     }
                     else if (Rights.CanDo(DAElements.LOG, 32, DARightLevel.STATUS))
                     {
                         // Logsheets with an access row for the user set only.
-                        return " EXISTS(SELECT 0 FROM LogsheetAccess WHERE LogsheetAccess.LogsheetID = Logsheet.ID AND (UserID " + m_sql_IN_UserID + ")) ";
+                        return GetLogsheetAccessClause("Logsheet.ID", false, false);
                     }
                     // No level granted gives the false predicate.
                     return " 0=1 ";
@@ -931,13 +975,13 @@
                     {
                         // The subquery is correlated on the outer Logsheet.ID, so only logsheets
                         // owned by the user or a child in the group match.
-                        return " (EXISTS(SELECT 0 FROM LogsheetAccess WHERE LogsheetAccess.LogsheetID = Logsheet.ID AND IsProprio=1 AND (UserID " + m_sql_IN_UserID + "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + ")))) ";
+                        return GetLogsheetAccessClause("Logsheet.ID", true, true);
 
                     }
                     else if (Rights.CanDo(DAElements.LOG, 2, DARightLevel.STATUS))
                     {
                         // Owner rows of the user set only, with no UserTree test.
-                        return " EXISTS(SELECT 0 FROM LogsheetAccess WHERE LogsheetAccess.LogsheetID = Logsheet.ID AND IsProprio=1 AND (UserID " + m_sql_IN_UserID + ")) ";
+                        return GetLogsheetAccessClause("Logsheet.ID", true, false);
 
                     }
                     // No level granted gives the false predicate.
@@ -953,5 +997,28 @@
             }
         }
        #endregion
+
+        /// <summary>
+        /// Builds the LogsheetAccess test shared by the logsheet clauses and LogClauseWithControl
+        /// </summary>
+        /// <param name="logsheetIDColumn">Column of the outer query that holds the logsheet ID</param>
+        /// <param name="ownerOnly">True to accept only access rows flagged IsProprio=1</param>
+        /// <param name="withUserTree">True to accept the UserTree children of the user set too</param>
+        private string GetLogsheetAccessClause(string logsheetIDColumn, bool ownerOnly, bool withUserTree)
+        {
+            string clause = "EXISTS(SELECT 0 FROM LogsheetAccess WHERE LogsheetAccess.LogsheetID = " + logsheetIDColumn + " AND ";
+            if (ownerOnly)
+            {
+                clause = clause + "IsProprio=1 AND ";
+            }
+            clause = clause + "(UserID " + m_sql_IN_UserID;
+
+            if (withUserTree)
+            {
+                // The UserTree variant carries one more pair of parentheses around the whole test.
+                return " (" + clause + "OR EXISTS(SELECT 0 FROM UserTree WHERE ChildID = UserID AND ParentID " + m_sql_IN_UserID + ")))) ";
+            }
+            return " " + clause + ")) ";
+        }
     }
 }
